The image and text bricks built for an icon cell each spell out the same borderless, unpadded, style-coloured setup, and the two layout calls repeat the same literal offsets. A change to one copy can easily miss the other. State each shared choice once, keeping the exported cells and public methods exactly as they are.

GetImageBrick and GetTextBrick each build their brick in one long initializer, and four of the assignments are the same in both: Rect from the bounds passed in, Sides as BorderSide.None, a Padding of four zeros, and BackColor from the style settings. What really differs, the image on one side and the text, value, font and fore color on the other, is buried among them. CreatePanelBrick has a smaller version of the same problem: GetImageBounds and GetTextBounds both receive 2, 2 as bare literals. The two rectangles belong to one cell, so changing the numbers in only one call would probably leave the text misaligned with the icon.

I want one private method that applies the four common settings to a brick, typed as VisualBrick, the base class that ImageBrick and TextBrick share in the printing library. A generic factory that also creates the brick would save a line per caller, but it would hide the construction for little gain. For the offsets, a constant local to CreatePanelBrick is enough, since nothing else in these methods needs it. I leave the trailing false argument alone, because a name for it would be a guess about the arranger.

The panel brick should not go through the shared method. Today it sets only BackColor and Rect, so giving it explicit Sides and Padding could alter how the cell is drawn. The StretchImage mode also has to stay in CreatePanelBrick: moving it into GetImageBrick would change what that public method returns to a direct caller. The common settings are now assigned just after the initializer instead of inside it, still before StringFormat and TextValueFormatString are set on the text brick. These are independent properties, so I expect no effect from the order.

Take image bounds of (2, 2, 16, 16) and a yellow style back color. The present initializer gives a brick with that Rect, no sides, zero padding and a yellow background, and the shared method assigns the same four values. With text "42" and value 42, the text brick keeps its Text and TextValue, and both arranger calls still receive 2 and 2. A test should pin Rect, Sides, Padding and BackColor on both bricks, check that a brick taken straight from GetImageBrick has not been given StretchImage, and confirm that the panel holds the image brick first and the text brick second.

@@ -16,24 +16,36 @@
 namespace DevExpress.DashboardExport {
 	public static class ExportImageStyleSettingsPainter {
 		public static ImageBrick GetImageBrick(Rectangle imageBounds, StyleSettingsInfo styleSettings) {
-			ImageBrick brick = new ImageBrick { Image = styleSettings.Image, Rect = imageBounds, Sides = BorderSide.None, Padding = new PaddingInfo(0, 0, 0, 0), BackColor = styleSettings.BackColor };
+			ImageBrick brick = new ImageBrick { Image = styleSettings.Image };
+			ApplyContentSettings(brick, imageBounds, styleSettings);
 			return brick;
 		}
+		// Settings common to the image and the text: no borders and no padding, so that the
+		// content fills exactly the given bounds, on the back color of the style.
+		static void ApplyContentSettings(VisualBrick brick, Rectangle contentBounds, StyleSettingsInfo styleSettings) {
+			brick.Rect = contentBounds;
+			brick.Sides = BorderSide.None;
+			brick.Padding = new PaddingInfo(0, 0, 0, 0);
+			brick.BackColor = styleSettings.BackColor;
+		}
 		public static TextBrick GetTextBrick(Rectangle textBounds, string formatString, string text, object value, StyleSettingsInfo styleSettings, BrickStringFormat brickStringFormat) {
-			TextBrick brick = new TextBrick { Text = text, TextValue = value, Font = styleSettings.Font, ForeColor = styleSettings.ForeColor, Padding = new PaddingInfo(0, 0, 0, 0), Rect = textBounds, Sides = BorderSide.None, BackColor = styleSettings.BackColor };
+			TextBrick brick = new TextBrick { Text = text, TextValue = value, Font = styleSettings.Font, ForeColor = styleSettings.ForeColor };
+			ApplyContentSettings(brick, textBounds, styleSettings);
 			brick.StringFormat = brickStringFormat;
 			brick.TextValueFormatString = formatString;
 			return brick;
 		}
 		public static IVisualBrick CreatePanelBrick(HorzAlignment hAlignment, Rectangle bounds, string formatString, string text, object value, StyleSettingsInfo styleSettings, BrickStringFormat brickStringFormat) {
 			PanelBrick brick = new PanelBrick { BackColor = styleSettings.BackColor, Rect = bounds };
-			Rectangle imageBounds = CellContentArranger.GetImageBounds(bounds, styleSettings.Image, hAlignment, VertAlignment.Center, 2, 2, false);
+			// The image and the text share one cell, so both are arranged with the same offset.
+			const int contentOffset = 2;
+			Rectangle imageBounds = CellContentArranger.GetImageBounds(bounds, styleSettings.Image, hAlignment, VertAlignment.Center, contentOffset, contentOffset, false);
 			ImageBrick imagebrick = GetImageBrick(imageBounds, styleSettings);
 			// Stretching makes the icon fill the rectangle the arranger computed, whatever the
 			// image's own size.
 			imagebrick.SizeMode = ImageSizeMode.StretchImage;
 			brick.Bricks.Add(imagebrick);
-			Rectangle textBounds = CellContentArranger.GetTextBounds(imageBounds, bounds, hAlignment, 2, 2, false);
+			Rectangle textBounds = CellContentArranger.GetTextBounds(imageBounds, bounds, hAlignment, contentOffset, contentOffset, false);
 			TextBrick textbrick = GetTextBrick(textBounds, formatString, text, value, styleSettings, brickStringFormat);
 			brick.Bricks.Add(textbrick);
 			return brick;
